On the XP task bar, the four background gradient colours ignore the solid background colours. A theme that sets only GroupBackColor, or only ItemBackColor, still gets its gradients painted in the system Control and ControlLight colours. The themed colour then shows in the solid-brush paths but not in the gradient paths. A theme should not have to repeat the same colour in two or three attributes to look consistent. When a gradient attribute is missing, each gradient end should use the matching solid colour. With no theme at all, every colour should stay as it is today.

Each colour getter in this theme class asks the base class for one attribute through `GetThemeColor(KnownColor, string)` and gets the fixed known colour back when the attribute, the element or the theme is missing. The four gradient getters follow the same pattern. `GroupBackGradientColor1` and `GroupBackGradientColor2` fall back to `KnownColor.Control`. `ItemBackGradientColor1` and `ItemBackGradientColor2` fall back to `KnownColor.ControlLight`. Those are the same constants that `GroupBackColor` and `ItemBackColor` use as their own defaults. With no theme this is harmless, because the gradients then match the solid colours by coincidence.

The trouble starts when a theme sets a solid colour but no gradient. The task control fills some group headers with a `SolidBrush` of `GroupBackColor` and others with a `LinearGradientBrush` built from the two group gradient colours. It does the same for items, using `ItemBackGradientColor1` as the solid brush and the pair of item gradients for the gradient brush. Take a theme holding `<XPTaskBar GroupBackColor="Navy"/>`. Today `GroupBackColor` returns Navy, but both group gradient colours return Control, so one painting path is navy and the other is grey. A theme author has to copy the same colour into `GroupBackGradient1` and `GroupBackGradient2` to avoid that, which is easy to forget. The inconsistent attribute names make it worse: the group gradient attributes have no Color suffix and the item gradient attributes do.

The fix I want keeps the default visible to the getter. When a gradient attribute is absent, the gradient takes the matching solid colour: `GroupBackColor` for both group ends and `ItemBackColor` for both item ends. The solid colours themselves keep their current defaults, Control and ControlLight. So with no theme, or with a theme that sets neither colour, every gradient getter returns exactly what it returns today. Only a theme that sets a solid colour and leaves the gradient out sees a difference, and that difference is the point of the change.

The obstacle is that `GetThemeColor` only takes a `KnownColor` as its default, not an arbitrary `Color`. As far as this class shows, it also gives no way to ask whether the attribute was found. I don't want to reach into the base class's document or re-implement its XPath and colour parsing here. That would duplicate the integer-then-`Color.FromName` parsing, and it would depend on member names this class never touches. Instead I add a private helper, `GetThemeColorOrFallback(Color fallback, string xpath)`, that calls `GetThemeColor` twice on the same path, once with `KnownColor.Black` and once with `KnownColor.White` as the default. If the theme supplies the attribute, both calls parse the same text and return equal colours. If anything along the way is missing, each call returns its own default, and Black is never equal to White. So "the two results are equal" means "the theme had a value". The helper returns that value, or the fallback otherwise.

I check that trick against the odd cases. An attribute that holds a name `Color.FromName` doesn't recognise still yields the same named colour on both calls, so it counts as present, just as it would be returned today. A theme that really sets the attribute to Black or White also gives equal results on both calls and is honoured. The comparison is `Color`'s own equality, which looks at value, name and known-colour state. Two parses of the same text should agree on all of those, assuming `GetThemeColor` is deterministic for a given document, which it probably is. The cost is two extra XPath queries per gradient read, one for the second lookup and one for the solid colour passed as the fallback. Every getter already re-queries the document on each access, so that is in keeping with how the class works.

I considered letting `ItemBackGradientColor2` fall back to `ItemBackGradientColor1` instead of to `ItemBackColor`, so that a theme giving only one end would paint a flat colour. I prefer both ends falling back to the solid colour. A theme that sets `GroupBackColor="Navy"` and `GroupBackGradient1="White"` then gets a white-to-navy blend. That reads as the natural meaning of naming one end, and it keeps the rule identical for all four getters.

I also considered accepting `GroupBackGradientColor1` as an alias attribute name, to smooth out the naming mismatch. That would be a separate change touching the stored theme vocabulary, so I leave the attribute names exactly as they are. The existing comment about the missing suffix stays true.

Other changes follow from this. The file header currently says a missing attribute yields the default given in each getter. That stops being true for the four gradient getters, so the header needs a sentence saying they take the matching solid colour instead. The comment on `ItemBackGradientColor1` says both item gradients default to ControlLight like `ItemBackColor`. It has to say instead that they take `ItemBackColor`, which still comes out as ControlLight when nothing is themed. The group gradient comments get a similar note. Public names, return types and the no-theme results are unchanged, so the task control, the task bar item and the existing test compile and behave as before when no theme is loaded.

Some examples with values. With no theme loaded, `GroupBackGradientColor1` today returns Control. Under the new lines the helper gets Black and White, sees them differ, and returns `GroupBackColor`, which is Control. `ItemBackGradientColor2` likewise stays ControlLight. With `<XPTaskBar ItemBackColor="Beige"/>`, `ItemBackGradientColor1` and `ItemBackGradientColor2` today return ControlLight and will return Beige. With `<XPTaskBar GroupBackGradient2="White"/>`, `GroupBackGradientColor2` returns White both today and afterwards, and `GroupBackGradientColor1` stays Control because `GroupBackColor` is unthemed.

One side effect is worth stating. Because the fallback is the property value and not a constant, a later `LoadThemeData` that changes `GroupBackColor` also changes unthemed gradients on the next read. That matches the class's existing "every read re-queries" behaviour and needs no extra handling.

For tests, the existing suite builds an `XPTaskBarTheme` with no theme data. That makes it easy to pin down that each gradient getter equals its solid counterpart there: both group gradients equal `GroupBackColor` and both item gradients equal `ItemBackColor`. A test that loads a theme with only `GroupBackColor` set should assert that both group gradients return that colour. A second test should set only one gradient attribute and assert that the other end still follows the solid colour. How to feed theme data into the test probably goes through the `ITheme` constructor, and that still has to be checked against the base class.

None of this touches the boolean `UseXPThemes` or the other solid colour getters. The helper stays private, so the class's public surface is unchanged apart from the documented behaviour of the four gradient properties.

@@ -3,7 +3,10 @@
  * item, gradient, disabled-item and drag-line colours. Each getter runs its own XPath query
  * against the document that ThemeBase kept. A later LoadThemeData call that finds an XPTaskBar
  * element therefore changes what the next read returns. A missing attribute, a missing XPTaskBar
- * element or no theme at all yields the default given in each getter.
+ * element or no theme at all yields the default given in each getter, except for the four
+ * gradient colours: when a gradient attribute is absent they take the matching solid colour,
+ * GroupBackColor for the group gradient and ItemBackColor for the item gradient, so a theme
+ * that sets only the solid colour still paints that colour instead of the system default.
  */
 using System.Drawing;
 using Sage.UI.AppShell;
@@ -75,15 +78,18 @@
         public Color GroupBackGradientColor1
         {
             // The attributes read are GroupBackGradient1 and GroupBackGradient2, without the Color
-            // suffix that the item gradient attributes carry.
-            get { return GetThemeColor(KnownColor.Control, "//XPTaskBar/@GroupBackGradient1"); }
+            // suffix that the item gradient attributes carry. When the attribute is absent the
+            // gradient starts from GroupBackColor, which itself defaults to Control.
+            get { return GetThemeColorOrFallback(GroupBackColor, "//XPTaskBar/@GroupBackGradient1"); }
         }
         /// <summary>
         /// GroupBackGradientColor2
         /// </summary>
         public Color GroupBackGradientColor2
         {
-            get { return GetThemeColor(KnownColor.Control, "//XPTaskBar/@GroupBackGradient2"); }
+            // Falls back to GroupBackColor independently of GroupBackGradient1, so setting only one
+            // end of the gradient blends it into the solid group colour.
+            get { return GetThemeColorOrFallback(GroupBackColor, "//XPTaskBar/@GroupBackGradient2"); }
         }
         /// <summary>
         /// ItemForeColor
@@ -108,15 +114,17 @@
         public Color ItemBackGradientColor1
         {
             // The item gradient attributes keep the Color suffix, ItemBackGradientColor1 and
-            // ItemBackGradientColor2, and both default to ControlLight like ItemBackColor.
-            get { return GetThemeColor(KnownColor.ControlLight, "//XPTaskBar/@ItemBackGradientColor1"); }
+            // ItemBackGradientColor2. When absent, both take ItemBackColor, so they still come
+            // out as ControlLight when the theme sets no item colours at all.
+            get { return GetThemeColorOrFallback(ItemBackColor, "//XPTaskBar/@ItemBackGradientColor1"); }
         }
         /// <summary>
         /// ItemBackGradientColor2
         /// </summary>
         public Color ItemBackGradientColor2
         {
-            get { return GetThemeColor(KnownColor.ControlLight, "//XPTaskBar/@ItemBackGradientColor2"); }
+            // Falls back to ItemBackColor independently of ItemBackGradientColor1.
+            get { return GetThemeColorOrFallback(ItemBackColor, "//XPTaskBar/@ItemBackGradientColor2"); }
         }
         /// <summary>
         /// DraglineColor
@@ -126,5 +134,25 @@
             get { return GetThemeColor(KnownColor.Black, "//XPTaskBar/@DraglineColor"); }
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Reads a theme colour and returns <paramref name="fallback"/> when the theme does not
+        /// supply the attribute.
+        /// </summary>
+        /// <param name="fallback">colour to use when the attribute is missing</param>
+        /// <param name="xpath">XPath query for the attribute</param>
+        /// <returns>the themed colour, or the fallback</returns>
+        private Color GetThemeColorOrFallback(Color fallback, string xpath)
+        {
+            // GetThemeColor only accepts a KnownColor default, so the lookup is made twice with
+            // two different defaults. A colour present in the theme is returned unchanged both
+            // times, whereas a missing attribute, element or theme yields each call's own default,
+            // so the two answers differ only when nothing was found.
+            Color withBlackDefault = GetThemeColor(KnownColor.Black, xpath);
+            Color withWhiteDefault = GetThemeColor(KnownColor.White, xpath);
+            return withBlackDefault == withWhiteDefault ? withBlackDefault : fallback;
+        }
+        #endregion
     }
 }
